When a label-print request holds several parcels, or one parcel made up of several pieces, only the first parcel and the first returned label become a shipment item. The other barcodes are never read, so those shipments cannot be tracked or listed.

We need a way to get one item per returned label, each with its own parcel's data and barcode. For a parcel of several pieces, only the first item should display the cash-on-delivery amount. If the number of labels does not match the pieces sent, fail with a clear error. Building a single item must keep working as today.

The GLSCsomag constructor takes a whole PrintLabelsRequest and a whole PrintLabelsResponse, but it calls FirstOrDefault on ParcelList and again on PrintLabelsInfoList. Both types carry lists, so the data for every parcel is already in the caller's hands, and everything after the first element is silently ignored. Nothing signals the loss: the caller gets one valid-looking item and no hint that more labels came back.

The barcode is what makes an item useful later, because pdfCimke takes its file name from it, as the comment beside the assignment says. A label whose number is never read therefore has no item and no label path. I want the class that already understands this request and response to produce the full set, rather than have callers pick the response apart.

I could ask callers to split their input into requests of one parcel each, but that does nothing for a single parcel whose Count is above one, which can still bring back several labels. Making the existing constructor do more is not possible either, since a constructor yields one object. A static method on GLSCsomag that returns a list fits best. It takes the same two arguments, so switching a caller over is easy.

To avoid copying the field assignments, I move the constructor body to a private constructor that takes one Parcel and one barcode string. The public constructor delegates to it with the first parcel and the first label's ParcelNumber, so it yields the same item as now. An empty list still ends in a NullReferenceException there; it just arises while the arguments are evaluated or when the parcel is first used. I leave that alone, because changing it is not part of this need.

The delicate part is pairing labels with parcels. I pair by position: each parcel takes as many consecutive labels as its Count says, and a Count below one is treated as one. This assumes that the service returns one label entry per piece, in the order of the request. That is probably so, but it has to be checked against the service's documentation before a caller relies on it for requests with several parcels.

Because pairing is positional, a missing label in the middle would shift every later barcode to the piece before its own, and onto the wrong recipient wherever that piece belongs to another parcel. That is worse than having no items at all, so I compare the number of labels with the total number of pieces first and throw a plain Exception with a Hungarian message giving both numbers. The check runs before any item is created, so no half-filled list escapes. The cost is that a partly successful response yields no list, and the caller has to deal with the accepted labels itself.

Take a request with parcel A, Count 1, and parcel B, Count 2, and a response with the numbers 101, 102 and 103. Today the constructor gives one item, A with Vonalkod "101", and the other two numbers are never looked at. With the new method the list has three items: A with "101", B with "102" and B with "103". If the response holds only 101 and 103, today's result is still A with "101". The new method throws, reporting 2 labels against 3 pieces, instead of giving 103 to the first piece of B.

Cash on delivery needs care for parcels of several pieces. Each item is filled from the same Parcel, so each carries the whole CODAmount, and a printed list would show it once per piece. The label list printing already draws the amount only when utanvetMegjelenhet is true, so I set that flag to true for the first piece and false for the rest. In the example, "101" and "102" show their amounts and "103" does not. I keep the amount itself on every item, and the method's comment says so, because anyone adding up UtanvetOsszeg or Ertek over the list has to count each parcel once.

Some comments have to follow. The class summary says that only the first parcel and label are read, which then holds for the public constructor alone, and the remark on the barcode must stop mentioning the first returned label. The generic List also needs its namespace imported. Csomagszam stays the parcel's Count on every item, so it describes the whole parcel and not the single piece.

A test should pin down the three-item example with its recipients, barcodes and display flags, and the mismatch case with its exception. It should also cover a Count of zero taking exactly one label, and an empty request with an empty response giving an empty list. One more check should build an item through the public constructor from the same three-label input and confirm that it is still A with "101" and with the amount displayed.

@@ -8,6 +8,7 @@
  */
 using BelsaVia.Segedosztalyok;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace BelsaVia.Alaposztalyok.Csomagexport2
 {
     /// <summary>
-    /// Reads only the first parcel of the request and the first label info of the response.
+    /// The public constructor reads only the first parcel of the request and the first label info
+    /// of the response; OsszesCsomag builds an item for every label.
     /// </summary>
     class GLSCsomag : AbsztraktCsomag
     {
@@ -26,9 +28,15 @@
         /// </summary>
         bool XL;
         public GLSCsomag(GLS.MyGLS.ServiceData.APIDTOs.LabelOperations.PrintLabelsRequest Request, GLS.MyGLS.ServiceData.APIDTOs.LabelOperations.PrintLabelsResponse result)
-        {
-
-            GLS.MyGLS.ServiceData.APIDTOs.LabelOperations.Parcel p1 = Request.ParcelList.FirstOrDefault();
+            : this(Request.ParcelList.FirstOrDefault(), result.PrintLabelsInfoList.FirstOrDefault().ParcelNumber.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Takes the parcel data from p1 and the barcode from vonalkod.
+        /// </summary>
+        private GLSCsomag(GLS.MyGLS.ServiceData.APIDTOs.LabelOperations.Parcel p1, string vonalkod)
+        {
             this.Felado = new Cimadat() { Nev = p1.PickupAddress.Name, email = p1.PickupAddress.ContactEmail, Hazszam = p1.PickupAddress.HouseNumber, Iranyitoszam = p1.PickupAddress.ZipCode, Telefon = p1.PickupAddress.ContactPhone, Utca = p1.PickupAddress.Street, Varos = p1.PickupAddress.City };
             XL = false;
             // The carrier's own address is written as fixed values here instead of being taken
@@ -45,9 +53,9 @@
             this.Ertek = p1.CODAmount.GetValueOrDefault();
             this.Megjegyzes = p1.Content;
 
-            // The barcode comes from the first returned label, and pdfCimke below uses it as the
-            // file name.
-            this.Vonalkod = result.PrintLabelsInfoList.FirstOrDefault().ParcelNumber.ToString();
+            // The barcode is the parcel number of the label that belongs to this item, and
+            // pdfCimke below uses it as the file name.
+            this.Vonalkod = vonalkod;
             this.Szamlaazonosito = p1.ClientReference;
             // Only the recipient name is copied; the other Cimzett fields stay null.
             this.Cimzett.Nev = p1.DeliveryAddress.Name;
@@ -57,6 +65,39 @@
             // file is named after the barcode.
             this.pdfCimke = Directory.GetCurrentDirectory() + "\\GLS\\" + Vonalkod + ".pdf";
             this.lezart = false;
+        }
+
+        /// <summary>
+        /// Builds one item for every label of the response, in the order of the labels. A parcel
+        /// takes as many consecutive labels as its Count, but at least one. Every item carries the
+        /// whole cash-on-delivery amount of its parcel, but only the first one displays it.
+        /// </summary>
+        public static List<GLSCsomag> OsszesCsomag(GLS.MyGLS.ServiceData.APIDTOs.LabelOperations.PrintLabelsRequest Request, GLS.MyGLS.ServiceData.APIDTOs.LabelOperations.PrintLabelsResponse result)
+        {
+            List<string> vonalkodok = result.PrintLabelsInfoList.Select(cimke => cimke.ParcelNumber.ToString()).ToList();
+
+            // Labels are paired with parcels by position, so a missing or extra label would put
+            // barcodes on the wrong recipient.
+            int vartCimkek = Request.ParcelList.Sum(p => Math.Max(1, p.Count));
+            if (vonalkodok.Count != vartCimkek)
+            {
+                throw new Exception("A visszakapott címkék száma (" + vonalkodok.Count + ") nem egyezik a feladott csomagok darabszámával (" + vartCimkek + ")!");
+            }
+
+            List<GLSCsomag> csomagok = new List<GLSCsomag>();
+            int kovetkezo = 0;
+            foreach (GLS.MyGLS.ServiceData.APIDTOs.LabelOperations.Parcel parcel in Request.ParcelList)
+            {
+                int darab = Math.Max(1, parcel.Count);
+                for (int i = 0; i < darab; i++)
+                {
+                    GLSCsomag csomag = new GLSCsomag(parcel, vonalkodok[kovetkezo]);
+                    csomag.utanvetMegjelenhet = (i == 0);
+                    csomagok.Add(csomag);
+                    kovetkezo++;
+                }
+            }
+            return csomagok;
         }
 
         public string CimzettEgyebAdatok
